All-day events only carry their date as text, and today that text is parsed with whatever culture the process is running under. The dates are ISO 8601 values such as "2024-03-10", but under a culture whose default calendar is not Gregorian, the year is read in that calendar. The event then lands centuries away, sorts in the wrong place and shows the wrong date. Reading these date strings must give the same instant on every machine, still at local midnight for date-only values. Invalid text must still fail.

The class keeps two representations of an event's start and end. Timed events fill StartDateTime and EndDateTime. All-day events leave those null and put their date in StartDateString and EndDateString. Three members turn the strings back into instants: StartDate, EndDate and FormattedEventDate. All three call DateTimeOffset.Parse with only the string. That overload uses the current culture's format provider, so the result depends on the thread culture of whoever reads the property.

The strings are not user-facing text. They are date values in machine form, most likely "yyyy-MM-dd" for all-day entries. Parsing them with the current culture is the cause of the bug. Under en-US, "2024-03-10" becomes 10 March 2024 at local midnight, and the code looks fine. Under a culture whose default calendar is not Gregorian, such as th-TH with its Buddhist calendar, the year 2024 is read as a year in that calendar. The resulting DateTimeOffset then falls roughly five centuries earlier. Culture-specific separators and field orders can also make a value parse differently or fail. The string is the same in every case; only the machine's settings differ.

The effects spread through the class. CompareTo orders events by StartDate, so all-day events would sort ahead of every timed event from this century on an affected machine. FormattedEventDate would print a date in the wrong century. None of this shows up on a developer machine running a Gregorian culture, which is probably why it has gone unnoticed.

The fix is to read the strings with CultureInfo.InvariantCulture, which understands ISO 8601 and always uses the Gregorian calendar. The parsing is duplicated in three places, so I am putting it in a single private static helper that all three call. That keeps them from drifting apart again. I also considered ParseExact with "yyyy-MM-dd". I am rejecting it because nothing in the class guarantees the strings are date-only. A full timestamp with an offset stored there parses today and should keep parsing. Plain Parse with the invariant culture accepts both forms.

For values without an offset, the present overload treats the time as local. The documented behaviour is that a date-only string becomes midnight at the local offset, and I want to keep exactly that. I pass DateTimeStyles.AssumeLocal so the intent is spelled out rather than left to a default. A string with its own offset keeps that offset, as before. Bad input must still throw. Invariant parsing raises FormatException on text it cannot read, and a null string still gives ArgumentNullException, so callers that rely on the throw see no change. The doc comment on StartDate needs a word about the invariant reading; its remark about local midnight stays true.

Formatting is a separate matter and I am leaving it alone. FormattedEventDate formats with "dddd, MMMM dd, yyyy" in the current culture on purpose, since that is display text meant for the reader's language. Only the parse step inside it changes. The timed branch, which formats StartDateTime directly, stays the same, as does FormattedEventTime, which never touches the strings.

Here is a worked example. StartDateString is "2024-03-10", the machine's offset is +01:00, and the thread culture is th-TH. Currently StartDate comes out as a date in 1481, and it sorts before any timed event from this century. With the helper, StartDate is 2024-03-10T00:00+01:00 whatever the thread culture is. FormattedEventDate reads that instant and then renders it in the reader's culture. Under en-US both the old and new code give "Sunday, March 10, 2024", so nothing changes where it was already correct.

A test should set CurrentCulture to th-TH, and ideally to another non-Gregorian culture too. It should check that StartDate and EndDate for "2024-03-10" have Year 2024, Month 3, Day 10 and the local offset. It should check that a timed event on 2024-03-10 sorts after an all-day event on the same date at local midnight. Finally, an unparsable string such as "not a date" should still throw FormatException from StartDate.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ValroTra.Essentials.Models
 {
@@ -20,11 +21,12 @@
         public string StartDateString { get; set; } = string.Empty;
         public string EndDateString { get; set; } = string.Empty;
         /// <summary>
-        /// When StartDateTime is null the date string must parse, or this throws. A date-only
-        /// string parses as midnight at the local offset.
+        /// When StartDateTime is null the date string must parse, or this throws. The string is
+        /// read with the invariant culture, and a date-only string parses as midnight at the
+        /// local offset.
         /// </summary>
-        public DateTimeOffset StartDate => StartDateTime ?? DateTimeOffset.Parse(StartDateString);
-        public DateTimeOffset EndDate => EndDateTime ?? DateTimeOffset.Parse(EndDateString);
+        public DateTimeOffset StartDate => StartDateTime ?? ParseDateString(StartDateString);
+        public DateTimeOffset EndDate => EndDateTime ?? ParseDateString(EndDateString);
         public bool? EndTimeUnspecified { get; set; }
         /// <summary>
         /// Decided by the start alone. EndDateTime is not consulted.
@@ -33,7 +35,7 @@
         /// <summary>
         /// Keeps the start's own offset, while FormattedEventTime converts to local time.
         /// </summary>
-        public string FormattedEventDate => StartDateTime.HasValue ? StartDateTime.Value.ToString("dddd, MMMM dd, yyyy") : DateTimeOffset.Parse(StartDateString).ToString("dddd, MMMM dd, yyyy");
+        public string FormattedEventDate => StartDateTime.HasValue ? StartDateTime.Value.ToString("dddd, MMMM dd, yyyy") : ParseDateString(StartDateString).ToString("dddd, MMMM dd, yyyy");
 
         /// <summary>
         /// Empty unless both start and end times exist. Times are shown in local time in the
@@ -51,6 +53,17 @@
 
                 return formattedTime;
             }
+        }
+
+        /// <summary>
+        /// Date strings are expected in ISO 8601 form ("yyyy-MM-dd" or a full timestamp), so
+        /// they are read with the invariant culture rather than the current one. Otherwise a
+        /// culture with a non-Gregorian calendar would shift the year. A value without an offset
+        /// is taken as local time. A string that does not parse still throws.
+        /// </summary>
+        private static DateTimeOffset ParseDateString(string value)
+        {
+            return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
         }
 
         /// <summary>
